The timer model hides its own timing trouble. When a frame runs long, or the frame rate stays low, each timer fires only once per update. Leftover time builds up and the per-second and sub-second events arrive late, with no trace in the log. When a timer handler throws, the log does not say which timer event it came from. When a one-shot handler subscribes again during its own dispatch, that subscription is silently thrown away.

I want these cases to show up in the log. Timing and exception behaviour must not change.

Update adds deltaTime to three accumulators, time, ms100 and ms200. Each one is tested once against its period. On a hit, the period is subtracted and the matching event is raised. The comment above this already admits the limit: each event fires at most once per call, even after a long frame. With a two and a half second stall from zero, time becomes 2.5, ms100 2.5 and ms200 2.5. Event_ScendChange, Event_100MS and Event_200MS each fire once. The accumulators are left at 1.5, 2.4 and 2.3. Nothing is dropped forever. The backlog drains one tick per following update, so every subscriber hears about those seconds late, and nothing in the log says so.

This matters because Event_ScendChange drives per-second displays. A view counts down a reward timer from it, and the system view refreshes its clock with it. A countdown that visibly stalls and then races is easy to spot on screen but hard to explain after the fact.

There is also a steady-state case the comment does not mention. If the frame rate stays low, say deltaTime is 0.2 on every update, ms100 gains 0.2 and loses 0.1 each call. It grows without bound, and Event_100MS never catches up. That is a real gap in what this class can deliver, and today it is silent.

The second weakness is in error reporting. Update calls the events inline as `if(Event_X!=null) Event_X();`, and Dispatch does the same for Event_ScendAdjust. If a subscriber throws, the exception leaves Update, and the remaining timers are skipped for that frame. For the one-shots the effect is worse. The exception is raised before `Event_once_500MS = null` runs, so the one-shot stays subscribed and is invoked again on every later update. The stack trace shows a handler method but not which timer event invoked it. Several events may share subscribers, so that makes triage slower than it needs to be.

The third point is specific to the one-shot events. After invoking Event_once_500MS or Event_once_1s, Update assigns null to the event. Any handler that subscribes again from inside its own callback has that new subscription wiped by the very next line. Chaining a follow-up delay this way is a natural thing to write against a one-shot API. The class's comment says the clear "drops every subscriber", but the caller gets no hint that its freshly added handler went with them.

For the backlog, the obvious idea is to check each accumulator after subtraction and warn when it is still over one period. I reject that, because it logs on every update while the backlog drains. After the stall above, ms100 drops by roughly 0.084 per frame at 60 fps, so it stays over the limit for a few dozen frames. At a sustained low frame rate it would log on every single frame. I prefer a state change. I keep a flag, lagging, and a counter, lagUpdates. Right after accumulating, I compute whether any timer holds two or more periods: time at least 2, ms100 at least 0.2f, or ms200 at least 0.4f. On the switch into that state I log one warning with deltaTime and the pending tick counts. While it lasts I only count updates. On the switch back out I log once how many late updates it took.

I chose a threshold of two periods rather than one on purpose. In normal running an accumulator can sit just over one period before its subtraction, and that is not lateness. Holding two full periods means at least one tick is guaranteed to come late. At a steady 60 fps, ms100 stays under about 0.116 and time under about 1.016, so the flag never trips.

For the 2.5 second stall from zero, the new warning reports pending ticks 1s=2 (FloorToInt of 2.5), 100ms=25 (2.5f/0.1f rounds to 25 in single precision) and 200ms=12 (2.5f/0.2f rounds to 12.5 in single precision, which floors to 12). Then the same three events fire once each, exactly as today. The recovery message follows once all three accumulators are back under two periods. At a steady deltaTime of 0.2, ms100 reaches 0.2 after the first update. The warning appears once, and no recovery message ever follows, which is itself a clear sign that the 100 ms timer cannot keep up. Mathf is already available through the UnityEngine import, so the floor needs nothing new.

For exceptions, Dispatch becomes the single invocation point, and it gains a name argument. Update and AdjustTimer call it with the event's own name. Inside, the handler runs in a try block. The catch logs the event name with the exception type and message, and then rethrows with a bare throw, so the stack trace survives. I deliberately do not swallow the exception. Swallowing it would change behaviour: later timers would keep running and the one-shot would be cleared, and callers may rely on neither. The full trace still surfaces wherever it surfaces today, now preceded by a line naming the timer. Dispatch is private, so the new parameter reaches no other file. Passing the event field as a delegate is already how AdjustTimer used it.

For the one-shot re-subscription, I copy the event into a local before dispatch. After the handlers return, I compare the field with that copy. Delegate inequality compares invocation lists, so any subscribe or unsubscribe during dispatch shows up as a difference. I log a warning that the subscribers changed and that any added there are being dropped, and then clear the event exactly as before. An unsubscribe during dispatch also trips the check. The message words it as a change so it stays true in that case too. The two locals are named alike, but they live in separate sibling blocks, which C# allows.

What callers observe stays the same. Event timing, order, the once-per-call rule, the leftover arithmetic, the clearing of one-shots and the exceptions all behave as now. TimeShow, TimeHHMM, ToTime, NowTime and Today are untouched. The only addition is log output. I extend the two comments in Update so they describe the new warnings; otherwise they would understate what the method does.

A test should drive Update with 2.5 from a fresh instance and expect one warning and a single firing of each repeating event. It should then feed small deltas and expect one recovery message once all accumulators fall below two periods. A second case feeds a constant 0.2 and expects exactly one warning. A third subscribes a one-shot handler that re-subscribes itself, and checks for the warning and that the event is null afterwards. A fourth subscribes a throwing handler to Event_ScendChange, expects the logged event name and that the same exception propagates, and checks that Event_100MS did not fire on that update.

@@ -22,35 +22,62 @@
 	protected float ms200 = 0;
 	protected float once_ms500 = 0;
 	protected float once_1s = 0;
+	// Set while any repeating timer holds two or more periods, i.e. its ticks are arriving late.
+	protected bool lagging = false;
+	protected int lagUpdates = 0;
 
-	void Dispatch(EventType handler){
-		if(handler!=null) handler();
+	void Dispatch(EventType handler, string name){
+		if(handler==null) return;
+		try{
+			handler();
+		}catch(System.Exception e){
+			Debug.LogError("TimerModel: " + name + " handler threw " + e.GetType().Name + ": " + e.Message);
+			throw;
+		}
 	}
 
 	public void Update(float deltaTime){
 		// Subtracting the period instead of zeroing keeps leftover time, but each event fires at
-		// most once per call even after a long frame.
+		// most once per call even after a long frame. When a timer holds two or more periods its
+		// ticks are running late; that is logged once when it starts and once when it clears.
 		time += deltaTime;
 		ms100 += deltaTime;
 		ms200 += deltaTime;
+		bool behind = time>=2 || ms100>=0.2f || ms200>=0.4f;
+		if(behind){
+			if(!lagging){
+				lagging = true;
+				lagUpdates = 0;
+				Debug.LogWarning("TimerModel: timers behind after deltaTime " + deltaTime + "s, pending ticks 1s=" + Mathf.FloorToInt(time) + " 100ms=" + Mathf.FloorToInt(ms100/0.1f) + " 200ms=" + Mathf.FloorToInt(ms200/0.2f) + ", each fires once per Update");
+			}
+			lagUpdates++;
+		}else if(lagging){
+			lagging = false;
+			Debug.Log("TimerModel: timers caught up after " + lagUpdates + " late updates");
+		}
 		if(time>=1){
 			time -= 1;
-			if(Event_ScendChange!=null) Event_ScendChange();
+			Dispatch(Event_ScendChange, "Event_ScendChange");
 		}
 		if(ms100>=0.1f){
 			ms100 -= 0.1f;
-			if(Event_100MS!=null) Event_100MS();
+			Dispatch(Event_100MS, "Event_100MS");
 		}
 		if(ms200>=0.2f){
 			ms200 -= 0.2f;
-			if(Event_200MS!=null) Event_200MS();
+			Dispatch(Event_200MS, "Event_200MS");
 		}
 		// The one-shot timer runs only while something is subscribed; after firing, the event is
-		// cleared, which drops every subscriber, and the count restarts from zero.
+		// cleared, which drops every subscriber, and the count restarts from zero. Subscribers
+		// added by its own handlers are dropped too, and a warning is logged when that happens.
 		if(Event_once_500MS != null){   //有事件
 			once_ms500 += deltaTime;
 			if(once_ms500>=0.5f){
-				if(Event_once_500MS!=null) Event_once_500MS();
+				EventType fired = Event_once_500MS;
+				Dispatch(fired, "Event_once_500MS");
+				if(Event_once_500MS != fired){
+					Debug.LogWarning("TimerModel: Event_once_500MS subscribers changed during dispatch; any added there are dropped now");
+				}
 				Event_once_500MS = null;
 				once_ms500 = 0;
 			}
@@ -58,7 +85,11 @@
 		if(Event_once_1s != null){   //有事件
 			once_1s += deltaTime;
 			if(once_1s>=1f){
-				if(Event_once_1s!=null) Event_once_1s();
+				EventType fired = Event_once_1s;
+				Dispatch(fired, "Event_once_1s");
+				if(Event_once_1s != fired){
+					Debug.LogWarning("TimerModel: Event_once_1s subscribers changed during dispatch; any added there are dropped now");
+				}
 				Event_once_1s = null;
 				once_1s = 0;
 			}
@@ -66,7 +97,7 @@
 	}
 
 	public void AdjustTimer(){
-		Dispatch(Event_ScendAdjust);
+		Dispatch(Event_ScendAdjust, "Event_ScendAdjust");
 	}
 
 	public static string TimeShow(long t){
